The rule for finding an ingredient's self price in a warehouse, meaning matching both ids and taking the latest date first, is written out separately in each of the three lookups: price by date, current price and current price amount. These copies can drift apart and make the lookups disagree. State the rule once, while every lookup keeps its signature, results and tracking behaviour.

Three methods answer variations of one question. GetPreviousIngredientSelfPriceByDate, GetCurrentIngredientSelfPrice and GetCurrentIngredientSelfPriceAmount each start from IngredientSelfPrices, filter on IngredientId and WarehouseId, sort by Date descending and take the first row. What really differs is small: the first adds an upper bound on the date and disables tracking, the second returns a tracked entity, and the third projects to Price. Because the shared part is spelled out each time, a change to what counts as the latest price, such as a tie-break for two rows with the same date, has to be made in three places. Missing one would let the entity and the amount describe different rows.

I put the filter and the ordering into one private query method and let each lookup add only its own part. It returns an IQueryable, so nothing runs until FirstOrDefaultAsync, and the date bound and the projection still become part of the database query. Having the amount method call GetCurrentIngredientSelfPrice and read its Price would be shorter, but it would load and track a whole entity where only one column is selected today, and it would need its own handling of a missing row. A single method with optional date and tracking parameters would only move the differences into flags.

Tracking is the detail most easily broken here. GetCurrentIngredientSelfPrice is deliberately tracked, and its comment says that changes to the returned entity are saved by SaveChanges. The shared query therefore must not call AsNoTracking; that stays in the by-date lookup alone. I say so in the comment on the shared method, since moving the call there would look like a harmless tidy-up. In the by-date lookup the date condition now comes after the sort instead of before it. Filtering an ordered query keeps its order, so the first row is the same.

Take ingredient 5 in warehouse 2 with a price of 10 dated 1 March and a price of 14 dated 10 March. Asked for 5 March, the by-date lookup drops the later row and returns the one priced 10, both now and afterwards. Asked for exactly 10 March it returns the row priced 14, because the comparison stays inclusive. The current lookup returns the row priced 14 and the amount lookup returns 14. For a pair with no rows, the two entity lookups give null and the amount gives 0, again in both forms.

The public signatures do not move, so callers have nothing to adapt. Tests should pin the inclusive date bound, the null and 0 results for an unknown pair, and that a row from another warehouse is never picked. One more should check that the current price entity is tracked while the by-date one is not, since that difference is the one a later cleanup could lose unnoticed.

@@ -226,11 +226,9 @@
         /// </summary>
         public static Task<IngredientSelfPrice> GetPreviousIngredientSelfPriceByDate(this TelviDorDbContext dbContext, DateTime date, int ingredientId, int warehouseId)
         {
-            return dbContext.IngredientSelfPrices
+            return dbContext.IngredientSelfPricesNewestFirst(ingredientId, warehouseId)
                 .Where(x => x.Date <= date)
-                .Where(x => x.IngredientId == ingredientId && x.WarehouseId == warehouseId)
                 .AsNoTracking()
-                .OrderByDescending(x => x.Date)
                 .FirstOrDefaultAsync();
         }
 
@@ -238,23 +236,32 @@
         {
             // This query is tracked, unlike the one above, so changes to the returned entity are
             // saved by SaveChanges.
+            return dbContext.IngredientSelfPricesNewestFirst(ingredientId, warehouseId)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no price row, which cannot be told apart from a real price of
+        /// zero.
+        /// </summary>
+        public static async Task<decimal> GetCurrentIngredientSelfPriceAmount(this TelviDorDbContext dbContext, int ingredientId, int warehouseId)
+        {
+            return await dbContext.IngredientSelfPricesNewestFirst(ingredientId, warehouseId)
+                .Select(x => x.Price)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The self prices of one ingredient in one warehouse, latest date first, so the first row
+        /// is the current price.
+        /// </summary>
+        private static IQueryable<IngredientSelfPrice> IngredientSelfPricesNewestFirst(this TelviDorDbContext dbContext, int ingredientId, int warehouseId)
+        {
+            // Tracking is left to the caller: GetCurrentIngredientSelfPrice needs a tracked entity,
+            // so AsNoTracking must not be added here.
             return dbContext.IngredientSelfPrices
                 .Where(x => x.IngredientId == ingredientId && x.WarehouseId == warehouseId)
-                .OrderByDescending(x => x.Date)
-                .FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Returns 0 when there is no price row, which cannot be told apart from a real price of
-        /// zero.
-        /// </summary>
-        public static async Task<decimal> GetCurrentIngredientSelfPriceAmount(this TelviDorDbContext dbContext, int ingredientId, int warehouseId)
-        {
-            return await dbContext.IngredientSelfPrices
-                .Where(x => x.IngredientId == ingredientId && x.WarehouseId == warehouseId)
-                .OrderByDescending(x => x.Date)
-                .Select(x => x.Price)
-                .FirstOrDefaultAsync();
+                .OrderByDescending(x => x.Date);
         }
 
         /// <summary>
